When something goes wrong underneath the distance filter, `Predict` fails with exceptions that point at the wrong thing.

- If the wrapped predictor returns a null list, callers get a bare NullReferenceException.
- The same happens if it returns a prediction with no text, or if the context has no incomplete word while there are predictions to filter.
- A very large `maxPredictions` can make the filter ask the wrapped predictor for a negative number of results. The caller then gets an ArgumentOutOfRangeException for a value they never passed.

Each of these should instead raise a clear, documented exception that names the actual cause. A large request should simply work.

`Predict` keeps asking the decorated predictor for more results, `scaleFactor * maxPredictions` at a time, until it has enough filtered predictions or a larger request brings nothing new. Everything happens inside the `while` condition. The multiplication is plain `int` arithmetic. The returned list's `Count` is read without checking it. The filtering lambda then uses `x.Item.Length`, `prefix.Length` and `x.Item.StartsWith(prefix)` with nothing guarding them. So three different problems all surface as a NullReferenceException from inside the filter:

- the decorated predictor returns null instead of a list;
- one of its predictions has a null `Item`;
- `_context.LastIncompleteWord` is null.

None of these messages says which collaborator misbehaved.

The arithmetic problem is worse, because the caller did nothing wrong. Take `maxPredictions` equal to `int.MaxValue`. The first request is fine. If too few predictions survive the filter, the second request is 2 × 2147483647, which wraps to -2 in unchecked arithmetic. A halfway value such as 1073741824 wraps to -2147483648 on the second round. The decorated predictor probably validates its argument the way this class does, so it throws an ArgumentOutOfRangeException about a negative `maxPredictions`. The caller sees a complaint about a value they never supplied.

I want to untangle the loop condition into a body. The request size, the fetch, the null-result check and the "nothing new" stop each become separate steps. The request is computed as a `long` from `scaleFactor` and `maxPredictions`, then capped at `int.MaxValue` before it is passed on. Once the cap is reached, the next round asks for the same number again. A deterministic predictor returns the same count, so `predictions.Count <= previousPredictions.Count` ends the loop just as the old `>` test in the condition did. With `int.MaxValue` the second round now asks for 2147483647 again and stops cleanly, where it used to ask for -2.

I considered making the multiplication `checked` and letting an OverflowException escape. That is still an exception for a legal argument, and the useful behaviour is obvious: you cannot ask for more than `int.MaxValue` anyway. Capping keeps every call that works today identical, because below the limit the capped value equals the old product.

The null checks need care about where they sit. Today a null `LastIncompleteWord` does no harm when `maxPredictions` is zero or the first result is empty, because the lambda never runs. Checking the prefix right after reading it would turn those quiet empty results into exceptions. So I check the prefix inside the loop, after the "nothing new" break, just before the filter would touch it. The item check sits in the same spot and uses `predictions.Any(x => x.Item == null)`; `System.Linq` is already imported. I deliberately do not test `x == null` on `Prediction<string>` itself. I would have to check whether it is a class before such a comparison is safe, and the failures I can see come from the item text. A null list gets its own InvalidOperationException, since handing back null instead of a list breaks the contract the loop relies on.

All three new failures use InvalidOperationException. Each is a state or collaborator problem, not a bad argument to `Predict`. The XML documentation gains a matching `<exception>` entry.

The comments change as well. The comment at the prefix read says why the check is delayed, and the closing comment before the `return` explains that a loop which stops before filtering leaves the result empty without inspecting prefix or items. The existing comments about keeping the previous result and about culture-sensitive `StartsWith` stay true. The filter expression and the final `Take(maxPredictions)` are unchanged, so the n-gram and spell-checker cases with distances 3, 2 and 5 keep returning "cattle 0.0833" and "cat 0.25".

Tests should pin down each case:

- A stub predictor that returns fewer results than requested, with `maxPredictions` set to `int.MaxValue`, must stop without receiving a negative request. Recording every argument it sees makes that checkable.
- A stub returning null must produce an InvalidOperationException.
- A stub returning a prediction with a null item must produce an InvalidOperationException.
- A context with a null incomplete word must give an empty list for zero predictions and an InvalidOperationException once predictions arrive.

@@ -90,6 +90,7 @@
     /// <param name="maxPredictions">The maximum number of predictions to produce. The actually produced number of predictions depends on the predictor in use.</param>
     /// <returns>Predicted set of possible items of fewer or exactly the given number of predictions, or an empty set of none could be estimated.</returns>
     /// <exception cref="ArgumentOutOfRangeException">The given maximum number of predictions was less than zero.</exception>
+    /// <exception cref="InvalidOperationException">The decorated predictor returned no list or a prediction without an item, or the prediction context has no incomplete word while there are predictions to filter.</exception>
     public IList<Prediction<string>> Predict(int maxPredictions)
     {
       if (maxPredictions < 0)
@@ -103,13 +104,36 @@
       IList<Prediction<string>> previousPredictions = new List<Prediction<string>>(); // best found before going to the next step
       IList<Prediction<string>> filteredPredictions = new List<Prediction<string>>();
       
+      // The prefix is only checked once there are predictions to compare with it, so a context
+      // without an incomplete word still yields an empty result when nothing has to be filtered.
       string prefix = _context.LastIncompleteWord;
       int scaleFactor = 1;
 
       // get up to maxPredictions of filtered predictions
       // we do this by querying the predictor decorated with an increasing number of requested results starting with maxPredictions, multiplied with same scale factor each run
-      while (filteredPredictions.Count < maxPredictions && (predictions = _predictor.Predict(scaleFactor * maxPredictions)).Count > previousPredictions.Count) // stop as soon as the decorated predictor cannot find anything new
+      while (filteredPredictions.Count < maxPredictions)
       {
+        // The request size is capped at int.MaxValue, so a large maxPredictions never wraps around
+        // to a negative count that the decorated predictor would reject.
+        long requestedCount = (long)scaleFactor * maxPredictions;
+        predictions = _predictor.Predict(requestedCount > int.MaxValue ? int.MaxValue : (int)requestedCount);
+        if (predictions == null)
+        {
+          throw new InvalidOperationException("The decorated predictor returned null instead of a list of predictions.");
+        }
+        if (predictions.Count <= previousPredictions.Count) // stop as soon as the decorated predictor cannot find anything new
+        {
+          break;
+        }
+        if (prefix == null)
+        {
+          throw new InvalidOperationException("The prediction context has no last incomplete word to measure the distance from.");
+        }
+        if (predictions.Any(x => x.Item == null))
+        {
+          throw new InvalidOperationException("The decorated predictor returned a prediction without an item.");
+        }
+
         // A prediction passes if it adds at least the minimum number of characters beyond the
         // typed prefix, or if it does not extend that prefix at all, as with spelling corrections.
         // For example, with prefix "hel" and a minimum of 2, "hello" passes and "help" is dropped.
@@ -120,8 +144,8 @@
         scaleFactor++;
       }
       
-      // If the loop never runs, because maxPredictions is zero or the first result is empty, the
-      // result is empty.
+      // If the loop stops before filtering anything, because maxPredictions is zero or the first
+      // result is empty, the result is empty and neither the prefix nor the items are checked.
       return filteredPredictions
         .Take(maxPredictions)
         .ToList();
